Collection loses changes. When a run happens outside the cause-driven state, the elements it finds added or removed are never reported, because the next cause-driven run compares against a set that has already moved on. Parts that react to additions or removals miss them for good. A cause-driven run should report the net difference since the last cause-driven run, or since the first run if there was none. The first run still reports nothing. A key that occurs twice in one enumeration should be refused on every run, as on the first, instead of sometimes leaving stale elements behind.

ActionCore keeps one ordered map, m_Value, and uses it for two jobs. It is the full element set that goes out through ElementsValue, and it is also the yardstick for the next diff. Every run reshuffles it into the latest enumeration, whatever state the parent evaluation is in. The added and removed lists, however, are only published when CurrentState is EvaluationPointCauseDriven. In any other state the lists are computed and then forgotten, while the yardstick has moved past them.

Suppose the first run sees A and B, a second run outside the cause-driven state sees A, B and C, and a third, cause-driven run sees A, B and C again. Today the second run puts C into its local added list, publishes nothing from it and leaves the map at A, B, C. The third run finds every key present, so the added value is empty and C is never announced. Removal has the same hole: if the second run yields only B, A leaves the map there, and the third run has no trace of it.

This matters because another part derives its logical value from the added value: CollectionChanged compares the list object with the one it saw before and checks that it is not empty. A lost addition therefore means a condition that does not become true, although the full element set plainly contains the new element.

The cause is the shared yardstick, so I separate the two jobs. The part remembers the set against which changes were last reported, in m_Reported, and each run builds its own map of the current elements. The current map feeds ElementsValue in every state. The remembered one is replaced only after a cause-driven run has published its lists. On the example above, the second run leaves the keys A and B in m_Reported, and the third run compares A, B, C with A, B and publishes C as added.

The alternative closest to the present code is to keep the in-place map and collect the unpublished lists until the next cause-driven run. I decide against it because the collected lists need their own bookkeeping: an element that appears in one run and vanishes in the next has to be cancelled out, and so does one that vanishes and comes back. Comparing two sets gives the net difference for free. If C shows up in a run that is not cause-driven and is gone by the cause-driven one, it is in neither set and is not mentioned, which is right for a consumer that never heard of it.

Publishing the lists in every state would be shorter still, but it would make parts react during evaluations where they are kept quiet today. The branch on the state looks deliberate, and only the forgetting is a fault. So outside the cause-driven state the added and removed values are still touched only when they are null, and an earlier list stays in place as the same object.

The first run needs care. It has nothing to compare with, and today it reports no additions. I keep that by letting the first map become the remembered set before any comparison, whichever state it runs in. A cause-driven first run then compares the map with itself and gets two empty lists. A first run in another state sets the starting point, and changes after it are reported by the first cause-driven run that follows.

There is one regression to avoid. Elements are matched by GetKeyFor, so a subclass may yield a fresh object for the same key on each run. Today the map takes the newest object every time, and a removal hands out the one seen last. If the remembered set stood completely still, a removal could hand out an object from several runs back. So a run outside the cause-driven state writes the latest element over the old one for each key it shares with the remembered set, and leaves the set of keys alone. That must not happen on the first run, where both variables refer to the same map and writing to it while enumerating it would throw. The first-run branch therefore excludes the refresh.

The order of the lists should not shift either. Added elements come out in enumeration order. Removed ones come off the tail of the map from the back, so stored A, B, C with current B, D gives C and then A. Walking the remembered set forwards and keeping what is absent from the current map gives A and then C, and reversing that list restores the present order. For two cause-driven runs in a row with distinct keys, the published lists are then the same as now.

Repeated keys are the other thing I settle, since the reshuffling goes away. The first run uses Add, which throws on a repeated key. A later run behaves differently. With A, B, C stored and A, B, B yielded, the second B is taken out of position 1 and inserted at position 2, which leaves A, C, B and a counter of 3. The tail loop then has nothing to do, so C stays in the published set and is not reported removed. With only A stored and A, A yielded, the second insert goes to position 1 of an empty map and throws an out-of-range exception. Building every map with Add gives one answer: an ArgumentException on any run. Such a sequence now fails where it could slip through with wrong contents, and I think that is the honest result, as the first run already refuses it.

Reading the whole enumeration before touching any field has a further benefit. Today an exception halfway through ElementsEnr or GetKeyFor leaves the map partly reordered, with new elements already inserted but not announced, so the next run no longer sees them as new. With a separate map, the remembered set and the published values are untouched until the enumeration has succeeded, and the next run compares against a sound starting point.

The rule for installing lists stays as it is. A non-empty diff puts in a new list object, and an empty one clears the existing ArrayList. The comparison in CollectionChanged depends on object identity, so carried-over additions have to arrive as a new list, and they do because they take the same path. One side effect is that each run's ElementsValue is backed by its own map instead of by one that every later run reshuffles. Code that reads the value afresh sees the same elements in the same order.

The costs are modest. Two maps can be alive between cause-driven runs, so removed elements are held until their removal is reported. The refresh looks up a position per shared key, which is linear in an OrderedDictionary, but the present remove and insert per element are linear as well. The comparison itself only asks whether a key is contained.

Tests should pin down an addition and a removal first seen outside the cause-driven state and reported by the next cause-driven run, and then not reported again by the one after it. They should also cover an element that comes and goes in between, a first run in each state, the C then A order of removals, and a removal that hands out the newest object for its key. Finally, A, B, B after A, B, C should throw, and a following valid run should still report correctly against the old set. The comments at the top, on the field and in the other-state branch describe the old behaviour, so they have to change along with it.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered snapshot of the elements that a subclass yields from ElementsEnr. On each
- * evaluation it publishes the full element set plus the elements added and removed since the
- * previous run. Elements are matched by GetKeyFor. Wave 0 recomputes the diff, and when a
+ * evaluation it publishes the full element set. A cause-driven evaluation also publishes the
+ * elements added and removed since the previous cause-driven one (or since the first run), so
+ * changes seen in between are carried over. Elements are matched by GetKeyFor. Wave 0 recomputes the diff, and when a
  * TerminationCondition is named, wave 1 removes the part from its parent evaluation once that
  * condition is false.
  */
@@ -27,10 +28,12 @@
 
 		private MessagingTraceLogOp_ m_Trace;
 		/// <summary>
-		/// Maps each key to its element in the order of the latest enumeration; it stays null until
-		/// the first ActionCore, so null marks the first run.
+		/// Maps each key to its element for the set that the next added/removed diff is taken
+		/// against. The first run sets it and every cause-driven run replaces it; other runs only
+		/// refresh the elements of keys it already has. It stays null until the first ActionCore,
+		/// so null marks the first run.
 		/// </summary>
-		private OrderedDictionary m_Value;
+		private OrderedDictionary m_Reported;
 
 		protected MessagingTraceLogOp_ Trace { get { return m_Trace ?? (m_Trace = new MessagingTraceLogOp_(MessagingTraces.Engine, this, Id, Id)); } }
 		protected abstract IEnumerable ElementsEnr { get; }
@@ -96,50 +99,56 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Lists the elements whose key does not occur in others, in the order of elements.
+		/// </summary>
+		private static ArrayList GetElementsNotIn(OrderedDictionary elements, OrderedDictionary others)
+		{
+			var result = new ArrayList();
+			foreach(DictionaryEntry entry in elements)
+			{
+				if(!others.Contains(entry.Key))
+					result.Add(entry.Value);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Takes over the latest element for each key that m_Reported already has, so that a later
+		/// removal hands out the element as it was last seen. The keys themselves stay unchanged.
+		/// </summary>
+		private void RefreshReported(OrderedDictionary current)
+		{
+			foreach(DictionaryEntry entry in current)
+			{
+				if(m_Reported.Contains(entry.Key))
+					m_Reported[entry.Key] = entry.Value;
+			}
+		}
+
 		protected virtual void ActionCore()
 		{
-			var addedList = new ArrayList();
-			var removedList = new ArrayList();
-			if(m_Value != null)
+			// The enumeration is read to its end before any state changes, so an exception in it
+			// leaves the previous run's result intact; OrderedDictionary.Add throws on a repeated key.
+			var current = new OrderedDictionary();
+			foreach(object ele in ElementsEnr)
 			{
-				// Each current element is moved to position pndx, so after the loop the first pndx
-				// entries are the current elements and everything behind them was not seen.
-				// Example: stored [A,B,C], current [B,D]. B moves to 0, D is new and goes to 1,
-				// giving [B,D,A,C], and the tail is reported removed as C, then A.
-				int pndx = 0;
-				foreach(object ele in ElementsEnr)
-				{
-					object key = GetKeyFor(ele);
-					if(m_Value.Contains(key))
-					{
-						m_Value.Remove(key);
-					}
-					else
-					{
-						addedList.Add(ele);
-					}
-					m_Value.Insert(pndx++, key, ele);
-				}
-				while(pndx != m_Value.Count)
-				{
-					removedList.Add(m_Value[m_Value.Count - 1]);
-					m_Value.RemoveAt(m_Value.Count - 1);
-				}
+				current.Add(GetKeyFor(ele), ele);
 			}
-			else
-			{
-				// The first run builds the map without a diff, so nothing is reported added;
-				// OrderedDictionary.Add throws on a repeated key.
-				m_Value = new OrderedDictionary();
-				foreach(object ele in ElementsEnr)
-				{
-					m_Value.Add(GetKeyFor(ele), ele);
-				}
-			}
+			bool causeDriven = ParentEvaluation.CurrentState == EngineState.EvaluationPointCauseDriven;
+			if(m_Reported == null)
+				m_Reported = current; // first run: nothing to compare with, so nothing is reported added.
+			else if(!causeDriven)
+				RefreshReported(current);
 			// A non-empty diff always installs a new list object, while an empty diff keeps the
 			// existing object and empties it, which requires that value to hold an ArrayList.
-			if(ParentEvaluation.CurrentState == EngineState.EvaluationPointCauseDriven)
+			if(causeDriven)
 			{
+				// Example: reported [A,B,C], current [B,D] gives added [D] and removed [C,A].
+				ArrayList addedList = GetElementsNotIn(current, m_Reported);
+				ArrayList removedList = GetElementsNotIn(m_Reported, current);
+				removedList.Reverse(); // last element first.
+
 				if(ElementsValueAdded.Value == null)
 					ElementsValueAdded.Value = addedList;
 				else if(addedList.Count > 0)
@@ -153,17 +162,19 @@
 					ElementsValueRemoved.Value = removedList; // change array.
 				else
 					((ArrayList)ElementsValueRemoved.Value).Clear(); // reuse existing array.
+
+				m_Reported = current;
 			}
 			else
 			{
-				// Outside the cause-driven state the diff computed above is dropped while m_Value
-				// still advances, so those changes never appear in the added or removed values.
+				// Outside the cause-driven state no changes are reported. m_Reported keeps its keys,
+				// so the next cause-driven run still reports what changed here.
 				if(ElementsValueRemoved.Value == null)
 					ElementsValueRemoved.Value = new ArrayList();
 				if(ElementsValueAdded.Value == null)
 					ElementsValueAdded.Value = new ArrayList();
 			}
-			ElementsValue.Value = m_Value.Values;
+			ElementsValue.Value = current.Values;
 
 		}
 
